An analytic event can only ever be of one kind. Its category and action are fixed inside the class, so code that wants to report anything else has to squeeze the difference into the free-text description, where it cannot be grouped in reports. Let the code that creates an event name its own category and action. The two belong together: naming one without the other, or giving a blank one, should be refused at once with an argument error. Events created the way they are today must come out exactly as they do now.

The class holds one analytic event and turns it into a string through a format template. Of the eight values that go into that template, only ClientId and Description can be influenced by the code that creates the event. Category and action come from indexed lookups, 3244 for one and 3282 for the other, and nothing a caller does can change which entries are read.

That makes a class called CommonEventPostData much narrower than its name. Two events raised for entirely different reasons differ in Description and in nothing else that says what happened. Category and action are the values meant to sort events into groups, and here they are constants. Anyone adding a second sort of event has to either overload the description or copy the class with two different lookups, and the copy would have to keep the positional argument order in step with the template as well.

What I want is for the creator of an event to name the pair, with the present pair staying as the default. The template already has places for both, {4} for the category and {6} for the action, so the shape of the output does not have to change. Only the text that lands in those two positions does, and only when somebody asks for it.

The obvious way, going by how ClientId and Description work, is to give the category and action setters of their own. I decide against that. With two independent setters it is easy to set the category and forget the action, and the event then goes out under the new category with the built-in action. Nothing fails, and the mistake only shows as a strange combination in the collected data. Setters also allow the kind to change between two calls to ToString on the same object, which I see no use for.

A constructor that takes both values avoids this. There is no way to supply just one, and since the two fields behind it are readonly, the choice holds for as long as the object lives. ClientId and Description remain settable, because they describe the particular occurrence and not its kind, and an object initialiser still works after the new constructor.

The parameterless constructor has to stay, and stay as it is. AnalyticService creates the event that way, assigns ClientId and Description, and calls ToString. That code must compile and get the same string. With neither field assigned, both are null, each getter falls through to the lookup it performs now, and the argument array receives the same values in the same order.

The existing constructor also makes a static call before anything else happens. I do not know that the indexed lookups depend on it, but they probably might, and an event with a named kind still uses a lookup for its hit type and for the template. So the new constructor chains to the parameterless one, and the call takes place whichever way the object is built.

Inside the getters I test the field first and return it when it is not null, leaving the lookup line untouched below. A shared helper that receives both the chosen value and the fallback would be shorter, but it would run the lookup even when its result is thrown away. The early return keeps each fallback next to the property it belongs to.

Null cannot be allowed to mean "use the default" in the new constructor. If it did, passing null for the action alone would bring back exactly the half-named event I am trying to rule out. So null raises ArgumentNullException, and text that is empty or only spaces raises ArgumentException, each carrying the name of the offending parameter. The category is checked before the action, so when both are wrong the error names the category. I write the blank test as Trim followed by a length comparison, which works on any framework version this might target.

Beyond that check the text is not altered. It is stored as given, including any spaces at its ends, and reaches string.Format in the same way Description does. Braces in a name are harmless, because string.Format interprets placeholders only in the template and not in its arguments. I put that in the comment in ToString, since a reader who sees caller text going into a format call is likely to wonder about it.

Take an event for a reconnect, with ClientId "abc" and Description "manual". Under the present lines the only way to build it is the parameterless constructor, so position {4} receives whatever entry 3244 holds, {6} receives entry 3282, and the word "manual" in {7} is the only hint of what took place. Under the new lines, constructing it with "Connection" and "Reconnect" puts "Connection" in {4} and "Reconnect" in {6}, with "manual" still in {7}. Built without arguments, the same event gives the same string as before.

For the refusals, "Connection" with an action of two spaces trims to length 0 and throws ArgumentException with the parameter name eventAction. Null with "Reconnect" throws ArgumentNullException naming eventCategory. In both cases the failure appears where the event is created, which is where the wrong value is written, and not later when the string is built or the data is read.

The hit type stays common to all kinds. Letting callers vary it as well would be a different feature, because another type of hit would probably call for other fields than a category and an action, and the template is one fixed string. I note at that property that sharing it is deliberate. The opening comment of the file also needs attention: it says the six values other than ClientId and Description are computed on every read, which stops being true for a category and action that a caller supplies.

A test should pin down three things. An event built without arguments must render the same string as it does today for a given ClientId and Description. One built with a named pair must differ from that string only in the category and action, and a name such as "a{0}b" must come through literally. Finally, null, empty and all-space values must each be refused for either parameter, with the exception type and parameter name checked, so that a later loosening cannot quietly let half-named events back in.

@@ -1,7 +1,10 @@
 /*
  * Holds one analytic event and renders it as a single string through a format template fetched by
- * index. Only ClientId and Description are settable; the other six values are computed on every
- * read, Version always returning 1 and the rest coming from Utility or indexed string lookups.
+ * index. ClientId and Description describe the single occurrence and can be set at any time. The
+ * category and action together name the kind of event: they are either the built-in pair, read by
+ * indexed string lookup, or a pair given to the constructor, and an object keeps that choice for
+ * as long as it lives. The other four values are computed on every read, Version always returning
+ * 1 and the rest coming from Utility or an indexed string lookup.
  * ToString passes all eight values by position, so the order of its argument array must match the
  * placeholders in the template.
  */
@@ -15,6 +18,11 @@
     {
         private string clientId;
         private string description;
+
+        // The kind of event named by the caller. Both are null when the built-in kind applies and
+        // both hold text otherwise; no constructor leaves only one of them filled.
+        private readonly string eventCategory;
+        private readonly string eventAction;
 
         private int Version
         {
@@ -56,6 +64,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // A category given to the constructor wins; the lookup below supplies the built-in
+                // one and runs only when the caller named no kind.
+                if (this.eventCategory != null)
+                {
+                    return this.eventCategory;
+                }
+
                 return MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(3244);
             }
         }
@@ -75,6 +90,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // Chosen in the same way as the category, so the two always come from the same
+                // source.
+                if (this.eventAction != null)
+                {
+                    return this.eventAction;
+                }
+
                 return MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(3282);
             }
         }
@@ -98,6 +120,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // Deliberately shared by every kind of event: a kind named by the caller differs
+                // from the built-in one in its category and action only.
                 return MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(3328);
             }
         }
@@ -109,7 +133,9 @@
             // HitType {3}, EventCategory {4}, AppVersion {5}, EventAction {6} and Description {7},
             // so reordering the array changes the output. InvariantCulture keeps the number
             // formatting of Version independent of the user's locale, and a null ClientId or
-            // Description is rendered by string.Format as an empty string.
+            // Description is rendered by string.Format as an empty string. A category and action
+            // given to the constructor land in {4} and {6} exactly as they were passed; braces in
+            // them are harmless, because only the template is searched for placeholders.
             return string.Format(
                 CultureInfo.InvariantCulture,
                 MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(3352),
@@ -129,7 +155,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CommonEventPostData()
         {
+            // Leaves the category and action unset, which selects the built-in kind of event.
             GIKFNJHBAJEAMHFHOLFIENCBONEGMKKDOHGO.DCJGEECJNPHHHAMBFLFCJNJPDHPNEJNNKOCA.MLJDIEEJECEBCDFAIGDFANDONBFKKHHOLMLO();
+        }
+
+        // Creates an event of a kind named by the caller. Category and action are taken together
+        // because either one beside the built-in value of the other would file the event under a
+        // combination that nobody chose.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal CommonEventPostData(string eventCategory, string eventAction)
+            : this()
+        {
+            this.eventCategory = RequireEventPart(eventCategory, "eventCategory");
+            this.eventAction = RequireEventPart(eventAction, "eventAction");
+        }
+
+        // Returns the value unchanged when it can name part of an event kind. Null is refused
+        // rather than read as a request for the built-in value, since that would allow a
+        // half-named kind.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string RequireEventPart(string value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "The category and action of an event must not be blank.",
+                    parameterName);
+            }
+
+            return value;
         }
     }
 }
